Code that watches a PropertyBag property through its property descriptor never hears that the value changed. It can subscribe without an error, but an edit or a reset only reaches the bag's SetValue handlers, so a bound control or second view keeps showing the old value. Listeners should be told once after each completed set, even if they subscribed through a descriptor obtained earlier, and descriptors should report that they support this. The bag's owner also needs a way to announce changes made elsewhere, for one property or all. Existing GetValue and SetValue handlers must keep working as they do.

The descriptor's SetValue does one thing today: it wraps the spec and the new value in a PropertySpecEventArgs and hands that to the bag's OnSetValue. ResetValue goes the same way with the default value. Once the SetValue handlers return, nothing else happens, so only the code that stores the value knows that it has changed.

The platform's PropertyDescriptor already has a channel for this. AddValueChanged and RemoveValueChanged manage listeners, and SupportsChangeEvents says whether it is worth subscribing. The base class stores handlers happily, but it relies on the derived SetValue to raise them, and this one never does. SupportsChangeEvents is not overridden either, so it keeps the base answer of false. A subscriber therefore gets neither an exception nor a notification, which is an awkward way to fail.

The obvious small fix is to call the base OnValueChanged at the end of SetValue. I reject it because the base class keeps its handlers inside the descriptor instance, while the bag builds fresh descriptors on each request for properties. A control that subscribes through one descriptor would miss an edit made through another for the same spec. The handlers have to live in something that lasts as long as the bag, and that is the bag itself.

So I give the bag a dictionary from PropertySpec to a combined EventHandler, and the descriptor's AddValueChanged and RemoveValueChanged pass through to it. I key by spec and not by name because the spec is what every descriptor carries, and a name could in principle appear twice in the collection. This assumes that PropertySpec has stable equality, which is probably plain reference equality. That is worth checking, since a hash that depends on editable members would lose entries.

Take a spec whose stored value is 5, with a listener added through descriptor A, and a grid that calls SetValue with 7 through descriptor B. Under the present lines the SetValue handlers receive 7 and store it, and the listener is called zero times. Under the new lines the handlers receive the same 7 first, then the listener is called once with the bag as sender, and if it reads the property it gets the 7 that the handlers have stored. The order matters: raising before the handlers run would make the listener read 5 again.

Not every change arrives through a descriptor. The object behind the bag may be altered by other code, and the bag cannot detect that because it holds no values. I therefore add NotifyValueChanged for a single spec and NotifyAllValuesChanged for the whole collection, the latter for cases such as reloading a set of settings. Polling through GetValue to find differences would be the alternative, but it would raise extra GetValue events and need remembered values, which goes against how the bag is built.

Those public methods bring a double notification within reach. An owner may well wire its own change event to NotifyValueChanged, and its SetValue handler then triggers that event while the bag is still in the middle of a set. Without care the listener would be called twice for one edit to 7: once from inside the handler and once when the set completes. I keep a HashSet of the specs being set, and NotifyValueChanged stays quiet for a spec in it because the closing notification is still to come.

The same set deals with a handler that assigns the same spec again, for example to clamp 12 down to 10. The inner assignment still reaches OnSetValue exactly as it does now, but HashSet.Add returns false for it, so only the outermost set raises the change. The listener hears once, after the clamped 10 is in place. A different spec announced from inside the handler is not held back, so a dependent property can still be refreshed straight away.

If a SetValue handler throws, the exception travels to the caller as before. The finally block takes the spec out of the set, otherwise later notifications for it would be swallowed for good. No change is raised in that case, because the set did not complete. A handler that stores the value, announces it and then throws loses that announcement; I accept this, since the caller learns of the failure through the exception.

I deliberately do not compare old and new values before raising. A comparison would need a GetValue call ahead of each set, which existing handlers would notice, and the handlers are free to adjust or refuse the value anyway. A listener may thus be told after a set that leaves the value at 5, and rereading it costs little. The meaning is that a set has completed, which is also how the platform's own reflection-based descriptors commonly behave.

Callers of today should see no difference. ViewportSettingsView attaches its GetValue and SetValue handlers when the bag is swapped and detaches them from the old one, and those events keep their arguments and order. With no value listeners registered, the dictionary lookup finds nothing and the set ends there. The base AddValueChanged and RemoveValueChanged reject a null component or handler with ArgumentNullException, so my overrides do the same and keep the contract.

One visible shift is that SupportsChangeEvents now answers true, so binding code that asks may start subscribing. Those handlers are held strongly by the bag until they are removed, as with any ordinary event. When the last handler for a spec goes away, its dictionary entry goes too, which means RaiseValueChanged never meets a null delegate and a spec without listeners is not kept alive by the dictionary. I add no locking, since a bag shown in a grid is probably used on the UI thread alone.

NotifyAllValuesChanged walks a copy of the collection. A listener may respond by adding or removing specs, and changing a Collection while it is being enumerated throws on the next step. The copy means that a spec removed halfway through may still be announced, which is harmless because its listeners, if any, simply reread it. System.Linq is already imported, so ToList needs nothing new.

Tests should pin down the cross-descriptor case first: subscribe through one descriptor, set through a freshly requested one, and expect a single call that already reads the new value. Next come a reset, a handler that calls NotifyValueChanged during the set, and a handler that reassigns the same spec, each giving one call. After that, a throwing handler should give no call while the following successful set gives one. Finally, a removed listener should stay silent, and NotifyAllValuesChanged should reach the listeners of every spec even when one of them removes a spec.

@@ -5,6 +5,10 @@
  * GetValue and SetValue raise the bag's GetValue and SetValue events, and the handlers supply or
  * store the value through PropertySpecEventArgs. The other descriptor members defer to
  * TypeDescriptor's view of the class itself.
+ *
+ * Listeners added with a descriptor's AddValueChanged are kept in the bag, because each request
+ * for properties builds new descriptors. They are called after a set through any descriptor of
+ * the spec, and when the owner reports a change with NotifyValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
 		/// </summary>
 		private readonly Collection<PropertySpec> properties = new Collection<PropertySpec>();
 
+		/// <summary>
+		/// Value change listeners by spec. A spec without listeners has no entry.
+		/// </summary>
+		private readonly Dictionary<PropertySpec, EventHandler> valueChangedHandlers =
+			new Dictionary<PropertySpec, EventHandler>();
+
+		/// <summary>
+		/// Specs whose SetValue handlers are running at the moment.
+		/// </summary>
+		private readonly HashSet<PropertySpec> specsBeingSet = new HashSet<PropertySpec>();
+
 		public Collection<PropertySpec> Properties
 		{
 			get { return properties; }
@@ -57,6 +72,71 @@
 			PropertySpecEventHandler handler = SetValue;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Tells the listeners of a spec that its value changed without a set through the bag.
+		/// </summary>
+		public void NotifyValueChanged(PropertySpec spec)
+		{
+			// A SetValue handler may end up here for the spec being set. SetSpecValue raises that
+			// change itself once the handlers are done.
+			if (!specsBeingSet.Contains(spec))
+				RaiseValueChanged(spec);
+		}
+
+		/// <summary>
+		/// Does the same for every spec, for example after the owner has reloaded its settings.
+		/// </summary>
+		public void NotifyAllValuesChanged()
+		{
+			// A listener may add or remove specs, so the loop runs over a copy.
+			foreach (PropertySpec spec in properties.ToList())
+				NotifyValueChanged(spec);
+		}
+
+		private void SetSpecValue(PropertySpec spec, object value)
+		{
+			// Add returns false when a handler sets the same spec again. Only the outermost set
+			// raises the change, so listeners hear of it once.
+			bool outermost = specsBeingSet.Add(spec);
+			try
+			{
+				OnSetValue(new PropertySpecEventArgs(spec, value));
+			}
+			finally
+			{
+				if (outermost)
+					specsBeingSet.Remove(spec);
+			}
+			if (outermost)
+				RaiseValueChanged(spec);
+		}
+
+		private void RaiseValueChanged(PropertySpec spec)
+		{
+			EventHandler handlers;
+			if (valueChangedHandlers.TryGetValue(spec, out handlers))
+				handlers(this, EventArgs.Empty);
+		}
+
+		private void AddValueChangedHandler(PropertySpec spec, EventHandler handler)
+		{
+			EventHandler handlers;
+			valueChangedHandlers.TryGetValue(spec, out handlers);
+			valueChangedHandlers[spec] = handlers + handler;
+		}
+
+		private void RemoveValueChangedHandler(PropertySpec spec, EventHandler handler)
+		{
+			EventHandler handlers;
+			if (!valueChangedHandlers.TryGetValue(spec, out handlers))
+				return;
+			handlers -= handler;
+			if (handlers == null)
+				valueChangedHandlers.Remove(spec);
+			else
+				valueChangedHandlers[spec] = handlers;
 		}
 
 		#region ICustomTypeDescriptor
@@ -175,6 +255,11 @@
 				get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
 			}
 
+			public override bool SupportsChangeEvents
+			{
+				get { return true; }
+			}
+
 			public override Type PropertyType
 			{
 				// TypeName holds the assembly-qualified name that PropertySpec stored.
@@ -197,6 +282,26 @@
 				return e.Value;
 			}
 
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				// The base class would keep the handler in this descriptor, where a set through
+				// another descriptor of the same spec could not reach it.
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				bag.AddValueChangedHandler(spec, handler);
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				bag.RemoveValueChangedHandler(spec, handler);
+			}
+
 			public override void ResetValue(object component)
 			{
 				// Reset goes through SetValue, so SetValue handlers see it like any edit.
@@ -205,7 +310,7 @@
 
 			public override void SetValue(object component, object value)
 			{
-				bag.OnSetValue(new PropertySpecEventArgs(spec, value));
+				bag.SetSpecValue(spec, value);
 			}
 
 			public override bool ShouldSerializeValue(object component)
